An option card always draws its title on a single line and cuts it off with an ellipsis when the card is too narrow. The description wraps, but the title never does, so a long or translated title loses its end and the user picks between options without reading their full names. Let a card opt in to showing its title over as many lines as it needs, with the description placed below it and an auto-sized card growing to fit, including when the title text changes later. Cards that do not opt in must look and measure exactly as they do now.

The title and the description are treated differently today. In OnPaint the title goes into a rectangle exactly titleFont.Height tall with SingleLine and EndEllipsis, so anything wider than the text area ends in an ellipsis. The description gets WordBreak and the rest of the height. GetPreferredSize makes the same assumption, because it counts the title as one titleFont.Height whatever Text holds.

That is awkward for a card whose title is the name of the choice. When a layout dictates the card width, the only remedies are a shorter title or a wider card, and neither is easy once the texts are translated. The card already knows how to be several lines tall for its description, so the title can follow the same pattern.

I make this a property, WrapTitle, off by default, rather than wrapping every title. The wizard takes the largest DescriptionLines of its cards and assigns it to ForcedDescriptionLines so that they end up equally tall. If titles suddenly wrapped everywhere, one long title would make its card taller than its neighbours without anyone asking for it. A container that turns the option on for a row of cards with uneven titles has to accept or handle that difference itself.

Painting and measuring must agree on the title height, so both ask one helper, GetTitleHeight. With the option off it returns titleFont.Height at once, which is the value both places use now. With it on, it measures Text in the bold font with WordBreak at the TextArea width, clamped to at least 1 pixel. That is the width at which the description lines are measured too, so the two parts of the card stay consistent. An empty title would measure as nothing, so the result never falls below one title line.

Take a 16-pixel bold font, a 15-pixel regular font, 8 pixels of padding above and below, and three description lines. GetPreferredSize gives 16 + 45 + 16 = 77 today, even if the title needs two lines at that width. With wrapping on and a title that measures 32 pixels, it gives 32 + 45 + 16 = 93. With wrapping off the sum is still 77. The minimum taken from the image height plus padding applies afterwards in either case.

The width needs care as well. Without a proposed width, the card grows to fit the whole title on one line. Suppose it is 200 pixels wide, has no image and 16 pixels of horizontal padding, and its title measures 260: the answer today is 276. If a wrapping card did the same, its height would be computed for 200 pixels while its width came back as 276, leaving room for lines that no longer exist. So a wrapping card keeps its current 200 pixels and lets only the height follow. A positive proposed width is returned unchanged in both modes.

In OnPaint the title flags choose between WordBreak and SingleLine, keeping Left and EndEllipsis, and the description starts at area.Y plus the title height that was really used. A card without AutoSize may be too short for all the title lines. I therefore limit the wrapped title to the height of the text area, but never to less than one line, so it does not run through the bottom padding. For a title that is not wrapped, that expression always comes out as titleFont.Height, however short the card is. One small difference comes with WordBreak: a line break typed into the title starts a new line instead of being flattened.

Text is the remaining input. Description already triggers a resize when it changes, but Text belongs to the base class, and until now it had no influence on the card's own height calculation. With wrapping on it does, so I override OnTextChanged, call the base first, and then run PreferredSizeChanged only if the option is set. A card that has not opted in does nothing beyond the base call. Setting WrapTitle itself invalidates the card and runs the same resize, as setting Description does.

There is a derived card, ControlOptionButtonWithRecommended, which paints on top of the base result. It is unaffected while the option stays off. If someone enables wrapping there, it has to be checked whether its extra drawing assumes a title of one line.

Tests should pin that GetPreferredSize with the option off gives the same size for a short and a long title at one proposed width. With it on, the long title should give a taller result and the short one the same height as before. They should also cover an empty title keeping one line, a missing proposed width leaving the current width alone, and an AutoSize card growing when Text becomes longer. The place of the description below a two-line title is best checked by eye or with a rendered bitmap.

@@ -1,10 +1,10 @@
 /*
  * Paints a RadioButton entirely by itself as a card, while the base class still keeps Checked.
  * Hover and press are tracked in a ButtonState flag field set by the mouse handlers. The card's
- * height comes from GetPreferredSize: a bold title line plus the description lines, either
- * measured by DescriptionLines at the TextArea width or raised to ForcedDescriptionLines. Changing
- * Description or ForcedDescriptionLines resizes the card when AutoSize is on, then asks the parent
- * to lay out again.
+ * height comes from GetPreferredSize: the bold title (one line, or all its lines with WrapTitle)
+ * plus the description lines, either measured by DescriptionLines at the TextArea width or raised
+ * to ForcedDescriptionLines. Changing Description, ForcedDescriptionLines, WrapTitle or the text
+ * of a wrapped title resizes the card when AutoSize is on, then asks the parent to lay out again.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -24,6 +24,7 @@
 	private string description;
 	private ImageList.ImageList imageList;
 	private int forcedDescriptionLines;
+	private bool wrapTitle;
 	private ButtonState state;
 
 	public ControlOptionButton()
@@ -81,6 +82,17 @@
 	}
 
 	/// <summary>
+	/// Wraps a title wider than the card over several lines instead of cutting it off with an
+	/// ellipsis; the description starts below the last title line.
+	/// </summary>
+	[DefaultValue(false)]
+	public bool WrapTitle
+	{
+		get => wrapTitle;
+		set { wrapTitle = value; Invalidate(); PreferredSizeChanged(); }
+	}
+
+	/// <summary>
 	/// The mouse state (hovered, pressed) of the card.
 	/// </summary>
 	[Browsable(false)]
@@ -119,19 +131,46 @@
 		Parent?.PerformLayout();
 	}
 
+	protected override void OnTextChanged(EventArgs e)
+	{
+		base.OnTextChanged(e);
+		// Only a wrapped title changes the height of the card.
+		if (wrapTitle)
+			PreferredSizeChanged();
+	}
+
+	/// <summary>
+	/// The height of the title in the given bold font: one line, or with WrapTitle all the lines
+	/// it takes at the current width.
+	/// </summary>
+	private int GetTitleHeight(Font titleFont)
+	{
+		if (!wrapTitle)
+			return titleFont.Height;
+		int width = Math.Max(1, TextArea.Width);
+		Size size = TextRenderer.MeasureText(Text, titleFont, new Size(width, int.MaxValue), TextFormatFlags.WordBreak);
+		// An empty title still keeps its line, as it does without wrapping.
+		return Math.Max(titleFont.Height, size.Height);
+	}
+
 	public override Size GetPreferredSize(Size proposedSize)
 	{
 		int lines = Math.Max(forcedDescriptionLines, DescriptionLines);
 		using (Font titleFont = new Font(Font, FontStyle.Bold))
 		{
 			// A 16-pixel bold title, 3 lines of a 15-pixel font and 8 pixels of padding above and
-			// below give 16 + 45 + 16 = 77.
-			int height = titleFont.Height + lines * Font.Height + Padding.Vertical;
+			// below give 16 + 45 + 16 = 77; a title wrapped to 32 pixels gives 93.
+			int height = GetTitleHeight(titleFont) + lines * Font.Height + Padding.Vertical;
 			// A short description never makes the card shorter than the image plus padding.
 			height = Math.Max(height, ImageSize.Height + Padding.Vertical);
-			// Without a proposed width, the card fits the title and image but never becomes
-			// narrower than it is now.
-			int width = proposedSize.Width > 0 ? proposedSize.Width : Math.Max(Width, TextRenderer.MeasureText(Text, titleFont).Width + Padding.Horizontal + ImageSize.Width);
+			int width = proposedSize.Width;
+			if (width <= 0)
+			{
+				// Without a proposed width, the card fits the title and image but never becomes
+				// narrower than it is now. A wrapped title was measured at the current width, so
+				// that width is kept.
+				width = wrapTitle ? Width : Math.Max(Width, TextRenderer.MeasureText(Text, titleFont).Width + Padding.Horizontal + ImageSize.Width);
+			}
 			return new Size(width, height);
 		}
 	}
@@ -175,10 +214,14 @@
 		Color fore = Enabled ? ForeColor : SystemColors.GrayText;
 		using (Font titleFont = new Font(Font, FontStyle.Bold))
 		{
-			TextRenderer.DrawText(g, Text, titleFont, new Rectangle(area.X, area.Y, area.Width, titleFont.Height), fore, TextFormatFlags.Left | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis);
+			// In a card too short for all its title lines, the title stops at the bottom padding
+			// but always gets at least one line.
+			int titleHeight = Math.Max(titleFont.Height, Math.Min(GetTitleHeight(titleFont), area.Height));
+			TextFormatFlags titleFlags = TextFormatFlags.Left | TextFormatFlags.EndEllipsis | (wrapTitle ? TextFormatFlags.WordBreak : TextFormatFlags.SingleLine);
+			TextRenderer.DrawText(g, Text, titleFont, new Rectangle(area.X, area.Y, area.Width, titleHeight), fore, titleFlags);
 			if (!string.IsNullOrEmpty(description))
 			{
-				Rectangle descriptionArea = new Rectangle(area.X, area.Y + titleFont.Height, area.Width, Math.Max(0, area.Height - titleFont.Height));
+				Rectangle descriptionArea = new Rectangle(area.X, area.Y + titleHeight, area.Width, Math.Max(0, area.Height - titleHeight));
 				// The description is grey whether the card is enabled or not; only the title
 				// changes color with Enabled.
 				TextRenderer.DrawText(g, description, Font, descriptionArea, Enabled ? SystemColors.GrayText : fore, TextFormatFlags.Left | TextFormatFlags.WordBreak | TextFormatFlags.EndEllipsis);
